When a production order has a produced extra quantity, booking its finished products into stock always books that extra along with the target. The check for whether anything is left to store counts it as well. Someone who wants to store only the ordered quantity for now, and decide about the surplus later, has no way to do so.

Please let callers choose, for both the booking and the check, to leave the extra quantity out. The message announcing that the extra is being stored must not appear then. Existing calls must behave exactly as they do today.

Today `Einlagern` starts each position from `SollGesamtmenge`. As soon as `Mehrmenge.Wert` is above zero, it sends a message saying that the extra quantity is stored along and adds it to the amount. Then it subtracts `Eingelagert`, and for a main position anything above zero goes on to booking. `EinlagerungNotwendig` does a similar sum in one expression, target plus extra minus stored. Neither method takes anything from the caller that could influence this, so the surplus is tied to the target. A caller who wants just the target in stock can only avoid the extra by not calling `Einlagern` at all.

Both methods need the choice, not just the booking. If only `Einlagern` could skip the extra, a caller that stores the target and then asks whether something is still open would get true because of the surplus it has just deliberately left aside. I therefore give each method a second form with a bool `MitMehrmenge`, and the question and the booking can be put on the same basis. The signatures that exist now stay and pass true, so whoever calls them gets the same sums and the same message as before.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would compile for source callers, but it changes the method's signature, and any assembly built against the present one would have to be rebuilt. I also considered having the caller set `Mehrmenge` to zero on the order before the call and restore it afterwards. That abuses order data to steer one booking, and the order could end up with a wrong value if something throws in between. A free upper limit on the quantity would be more general, but it would have to be split across positions and matched to their units, which is far more than this need calls for.

Take a target of 10, an extra of 2 and 5 already stored. The present lines send the message, raise the amount to 12 and arrive at 7. With `MitMehrmenge` false the amount stays at 10, no message is sent, and the remainder is 5. With true the result is still 7, because the condition then comes down to the same comparison of `Mehrmenge.Wert` with zero.

The second case is the one that matters for the check. With target 10, extra 2 and 10 stored, `EinlagerungNotwendig` computes 2 today and returns true for a main position. Without the extra it computes 0, and since the condition asks for a value strictly above zero, that position no longer counts. The surplus is not lost: a later call in the usual form again computes 12 minus 10 and has the 2 left to book. If 11 are already stored, leaving the extra out gives minus 1, which fails the same strict comparison, so nothing is booked and nothing is taken back out.

One existing difference between the two methods has to survive. `Einlagern` adds the extra only when it is positive, while `EinlagerungNotwendig` adds it whatever its sign, and the comment above it says so. I keep that for the form that includes the extra, so the sum there is still target, plus extra, minus stored, in that order. I don't know whether a negative extra ever occurs in practice, and aligning the two would change an answer callers receive today. When the extra is left out, the question does not arise, as both methods then compute target minus stored.

The message belongs under the same condition as the addition. Its text states that the extra is stored along, which would be untrue when the caller has excluded it. I don't add a counterpart message either, because the caller has asked for exactly this. The lot type that the numbering dialog returns, and that the position class also takes from that dialog, is untouched, so both of those uses carry on as they are. The comments on the extra quantity and the worked example need to mention the choice, otherwise they would describe only one of the two cases.

A test should pin down target 10, extra 2 and 5 stored as 7 with the message and 5 without it. It should also check that 10 stored answers true by default and false without the extra, for an order with a single main position. Last, it should store without the extra first and then call the old form, expecting exactly the 2 to follow.

@@ -6,7 +6,8 @@
  * numbered positions get their lots from a dialog, and each lot is booked; other positions are
  * booked in one step at their storage place. Each article booked is collected once, and its
  * documents' deliverability is updated after all bookings. EinlagerungNotwendig repeats the
- * quantity check without booking.
+ * quantity check without booking. Both methods can be told to leave the extra quantity out, so
+ * that only the target is compared with what is already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,19 @@
 
     public class AutoEinlagern
     {
+        /// <summary>
+        /// Books the remaining quantity including the order's extra quantity.
+        /// </summary>
         public static void Einlagern(Fertigungsauftrag AktAuftrag, System.Windows.Forms.Form Form)
+        {
+            Einlagern(AktAuftrag, Form, true);
+        }
+
+        /// <summary>
+        /// With MitMehrmenge false only the target quantity is booked. The extra quantity then stays
+        /// open, and a later call with MitMehrmenge true books it as part of the remainder.
+        /// </summary>
+        public static void Einlagern(Fertigungsauftrag AktAuftrag, System.Windows.Forms.Form Form, bool MitMehrmenge)
         {
             List<WindowsControlLibrary.Interfaces.FapTyp> myFapTypen = new List<WindowsControlLibrary.Interfaces.FapTyp>();
             myFapTypen.Add(WindowsControlLibrary.Interfaces.FapTyp.Technologie);
@@ -101,17 +114,17 @@
                 fap.AuftragID = AktAuftrag.ID;
                 WertEinheit einzulagernMenge = fap.SollGesamtmenge;
 
-                // The extra quantity is added to every position, and the message is sent once per
-                // position.
-                if (AktAuftrag.Mehrmenge.Wert > 0)
+                // Unless the caller leaves it out, the extra quantity is added to every position,
+                // and the message is sent once per position.
+                if (MitMehrmenge && AktAuftrag.Mehrmenge.Wert > 0)
                 {
                     Daten.VerweisManager.SendMessage(Sprachtools.Translate("Der Auftrag besitzt eine produzierte Mehrmenge. Diese wird mit eingelagert!"));
                     einzulagernMenge += AktAuftrag.Mehrmenge;
                 }
 
                 // Subtracting what is already stored lets a repeated call book only the remainder;
-                // for example, target 10, extra 2 and 5 already stored leave 7, while zero or less
-                // books nothing.
+                // for example, target 10, extra 2 and 5 already stored leave 7, or 5 without the
+                // extra quantity, while zero or less books nothing.
                 einzulagernMenge -= fap.Eingelagert;
 
                 if (einzulagernMenge.Wert > 0)
@@ -185,11 +198,25 @@
         /// </summary>
         public static bool EinlagerungNotwendig(Fertigungsauftrag AktAuftrag)
         {
+            return EinlagerungNotwendig(AktAuftrag, true);
+        }
+
+        /// <summary>
+        /// With MitMehrmenge false only the target quantity is compared with what is stored; target
+        /// 10, extra 2 and 10 stored then gives 0 instead of 2, so that position does not count.
+        /// </summary>
+        public static bool EinlagerungNotwendig(Fertigungsauftrag AktAuftrag, bool MitMehrmenge)
+        {
             List<WindowsControlLibrary.Interfaces.FapTyp> myFapTypen = new List<WindowsControlLibrary.Interfaces.FapTyp>();
             myFapTypen.Add(WindowsControlLibrary.Interfaces.FapTyp.Technologie);
             foreach (FertigungsauftragPosition fap in AktAuftrag.GetAllePositionen(myFapTypen))
             {
-                WertEinheit einzulagernMenge = fap.SollGesamtmenge + AktAuftrag.Mehrmenge - fap.Eingelagert;
+                WertEinheit einzulagernMenge = fap.SollGesamtmenge;
+                if (MitMehrmenge)
+                {
+                    einzulagernMenge += AktAuftrag.Mehrmenge;
+                }
+                einzulagernMenge -= fap.Eingelagert;
 
                 if (fap.IstHauptPosition && einzulagernMenge.Wert > 0)
                 {
